Modify on the check request queue approval repository works out which copy of a row to update through a three-branch chain that contains the same load-by-Id query twice. One possible outcome, keeping the snapshot, has no branch of its own. Please make that choice readable by itself and state the load once, with every combination of snapshot, tracking and DontResetDBSynch behaving as it does today.

Modify starts by settling on dbEntityCopy. It takes entity.DBSynch, and if that is null it loads the row with First on the Id. If there is a snapshot but nothing with that Id in Local, it attaches the snapshot. If there is a snapshot and something is already tracked, it runs the same First query again, unless DontResetDBSynch is set. So there are four outcomes but only three branches. The fourth, keeping the snapshot because the flag says so, happens only because no branch matches and the variable still holds its initial value. A reader has to work that out from a negated flag in the last else if.

The cause is that the chain is built around reassigning a variable, when the real question is simpler: use the snapshot, or load the row. I want a private method, GetDbEntityCopy, that answers it with returns. A snapshot with nothing tracked is attached and returned; a snapshot with DontResetDBSynch set is returned as it is; everything else falls through to a single First. I considered merging the two loading branches into one condition in place, but that condition would have to mix a null test, the Local lookup and the flag, and the attach case would still need its own branch. A separate method lets each outcome be read by itself and leaves Modify with one line for this step.

Order matters in two ways. The Local check has to come before the flag, because today a snapshot with nothing tracked is attached whatever DontResetDBSynch says; testing the flag first would return an unattached snapshot. The call also has to stay ahead of the entity.Dirty test, since attaching, or First throwing for a missing row, happens today even when the entity is not dirty. I keep both, and DBSynch is still read before anything else in this step.

Take an entity with Id 7, a snapshot, an instance with Id 7 already in Local and DontResetDBSynch false. The present lines skip the first two branches and run First in the third; the new lines pass both snapshot returns and run the one First, giving the same instance. With the flag true, the present lines match no branch and dbEntityCopy stays the snapshot; the new lines return that snapshot explicitly. With DBSynch null, both run First, and both throw if no row has Id 7.

The repository is registered in the container behind ICheckRequestQueueApprovalRepository, and a private method leaves that interface and its callers alone. A test should pin the four outcomes: no snapshot, snapshot with nothing tracked, snapshot with a tracked instance, and the same with DontResetDBSynch set. The second is worth running with the flag both on and off, because that is where a careless reordering would show.

@@ -82,25 +82,7 @@
             DateTime dtCurrentDate = _dbContext.GetCurrentDateTime(); 
 
             //This is helpful for UOW we can track in the original copy if the code really update the code
-             CheckRequestQueueApproval dbEntityCopy = entity.DBSynch;
-            // With no snapshot, the row is loaded by Id; First throws if no row has that Id.
-            if (dbEntityCopy == null)
-            {
-                dbEntityCopy = _dbContext.CheckRequestQueueApprovals.First(t => t.Id == entity.Id);
-
-            }
-            else if (!_dbContext.CheckRequestQueueApprovals.Local.Any(e => e.Id == entity.Id))
-            {
-                //Attach  the DB copy
-                _dbContext.CheckRequestQueueApprovals.Attach(dbEntityCopy);
-            }
-            else if (!entity.DontResetDBSynch)
-            {
-                // A snapshot exists and an instance with this Id is already tracked. Re-querying
-                // returns that tracked instance, unless DontResetDBSynch says to keep the
-                // snapshot.
-                dbEntityCopy = _dbContext.CheckRequestQueueApprovals.First(t => t.Id == entity.Id);
-            }
+            CheckRequestQueueApproval dbEntityCopy = GetDbEntityCopy(entity);
 
             if (entity.Dirty)
             {
@@ -145,6 +127,27 @@
         }
 
         /// <summary>
+        /// Returns the copy that Modify writes to: the DBSynch snapshot when nothing with this Id is
+        /// tracked yet or DontResetDBSynch says to keep it, otherwise the row loaded by Id.
+        /// </summary>
+        private CheckRequestQueueApproval GetDbEntityCopy(CheckRequestQueueApproval entity)
+        {
+            CheckRequestQueueApproval snapshot = entity.DBSynch;
+
+            if (snapshot != null && !_dbContext.CheckRequestQueueApprovals.Local.Any(e => e.Id == entity.Id))
+            {
+                _dbContext.CheckRequestQueueApprovals.Attach(snapshot);
+                return snapshot;
+            }
+            if (snapshot != null && entity.DontResetDBSynch)
+                return snapshot;
+
+            // An instance that is already tracked is what this query returns. First throws if no
+            // row has that Id.
+            return _dbContext.CheckRequestQueueApprovals.First(t => t.Id == entity.Id);
+        }
+
+        /// <summary>
         /// Removes the row loaded by Id (First throws if it is missing) and audits the caller's
         /// entity values rather than the loaded row's.
         /// </summary>
